The loading screen's fall-away animation behaves differently depending on frame rate. The background sprite's fall speed grows by a fixed amount on every frame instead of over time. On a slow device the sprite drops more slowly and the loading screen stays up noticeably longer. On a fast device it disappears sooner. This affects all three load paths: game, menu, and menu-from-score. The fall should take the same real time at any frame rate, and look exactly as it does now at 60 fps.

All three load coroutines end with the same animation. In coLoadGame, coLoadMenuFromSkillz and coLoadMenu, a local fallSpeed starts at 50 and a local fallVel is 100. A while loop then runs until the background sprite's local y drops below a bottom value: -2000 for the game and -1152 for both menu paths. Each pass adds fallVel to fallSpeed, subtracts fallSpeed / (1f / Time.deltaTime) from y, and yields a frame.

The displacement part is time-based, because fallSpeed / (1f / Time.deltaTime) is just fallSpeed times deltaTime. The acceleration part is not. Speed grows by 100 per frame no matter how long the frame was, so the acceleration in units per second squared equals 100 times the frame rate. At 30 fps the sprite accelerates half as hard as at 60 fps, and at 120 fps twice as hard.

Working through the game path makes the size of this clear. At 60 fps, frame n moves (50 + 100n) / 60 units. After N frames the total is 50N(N+2)/60. Reaching 2000 needs N(N+2) of at least 2400, which is about 48 frames, or roughly 0.8 seconds. At 30 fps each frame moves (50 + 100n) / 30, so N(N+2) needs to reach 1200. That takes about 34 frames, roughly 1.13 seconds. At 120 fps it needs N(N+2) of 4800, about 69 frames, or roughly 0.57 seconds. The same animation lasts about twice as long on a slow phone as on a fast one. Everything after the loop waits on it: disabling and destroying the camera, the half-second wait, AppearAndEnable, and the cleanup.

The fix is to make speed grow per second. I want 60 fps to look exactly as it does today, so the acceleration has to be 100 per frame at 1/60 second per frame, which is 6000 units per second squared. Speed becomes fallSpeed += 6000 * deltaTime, and y drops by fallSpeed * deltaTime. At a steady 60 fps both terms give exactly the current numbers. On the first frame the speed is 50 + 6000/60 = 150 and the sprite moves 150/60 = 2.5 units, which matches the figures in the existing comment in coLoadGame.

I keep the current order within each step: speed is raised first, then the sprite moves. Swapping them would be a separate change to the feel of the animation, and it would break the exact match at 60 fps.

With the new rule, the 30 fps case is continuous-ish motion under a constant 6000 acceleration from a 50 starting speed. It reaches -2000 in close to the same ~0.8 seconds as at 60 fps. The small remaining difference comes only from the discrete stepping, not from the acceleration depending on the frame rate. The -1152 menu falls behave the same way, just shorter.

The three loops are identical apart from the bottom value. Fixing the arithmetic three times would leave three copies to drift apart again. I am moving the loop into one private coroutine that takes the bottom y. Each load path then yields on StartCoroutine of it. Keeping the start speed and the acceleration as named constants next to the fields puts the single source of the tuning in one place, with a comment explaining why the acceleration is 6000.

Nested StartCoroutine is safe here. The helper is started on this LoadingScene, which lives until the very last line of each load coroutine, Destroy(gameObject). Callers start coLoadMenuFromSkillz through loadingScene.StartCoroutine, and AnimOut starts the other two on this object, so the owner of the nested coroutine is the same object in every case.

Unity runs a started coroutine up to its first yield immediately. So the first fall step still happens in the same frame as the call, exactly as the inline loop's first pass did today. When the helper finishes, the outer coroutine continues with the camera teardown or the music, in the same order as now.

I considered a simpler alternative: keep the three loops and only scale fallVel by deltaTime in each. That is the smallest arithmetic change. But it keeps the magic 50 and 100 scattered across three methods, and the comments in coLoadGame and coLoadMenuFromSkillz would still describe speed as rising per frame.

I also considered a fixed-duration eased tween like coAnimIn uses. That would change the motion curve itself, not just make it frame-rate independent, so I am leaving it alone.

Edge cases need checking. If deltaTime is zero for a frame, the current expression divides fallSpeed by infinity and moves nothing. The new one multiplies by zero and also moves nothing, so a frozen time scale still stalls the loop just as it does now; fixing that is not part of this task. A long hitch right after the additive scene load produces one large deltaTime. Under the new rule that frame adds a proportionally large speed increase and a large step, which is what real elapsed time calls for, and Unity's maximum delta time already caps it. The loop condition and bottom values are unchanged, so the final y still overshoots the bottom by at most one step, as before.

Some comments become false and need mending. The header says the sprite falls "with speed that grows every frame". The coLoadGame comment says speed rises 100 per frame. Both have to describe growth per second instead. The coLoadGame comment keeps its 60 fps example and its -2000 end condition. The coLoadMenuFromSkillz comment about stopping at -1152 stays true, and I keep it with the call.

Nothing a caller uses changes. AnimOut, coAnimIn, coLoadMenu and coLoadMenuFromSkillz keep their signatures, their scene loads, their music and cleanup order, and their Debug.Log texts. The only observable difference is how long the fall takes at frame rates other than 60.

A test for the helper should pin a few things. Feeding a fixed deltaTime of 1/60 should give a first-step displacement of 2.5 and a second of about 250/60. Running it to -2000 at 1/30 and at 1/120 should finish within one or two frames' time of the 1/60 run, measured in summed deltaTime. A zero deltaTime should leave y untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs a loading screen: coAnimIn shows a random tip and bounces a background sprite into view,
  * then AnimOut starts the game or menu load coroutine. Each load coroutine additively loads its
- * scene, lets the sprite fall away with speed that grows every frame, plays the music clip,
+ * scene, lets the sprite fall away with speed that grows at a fixed rate per second of elapsed
+ * time (so the fall lasts equally long at any frame rate), plays the music clip,
  * destroys child sprites and finally destroys this object. The cached properties look up the
  * transform, tip text, background sprite and camera on first use and keep them in fields. coAnimIn
  * tags the camera MainCamera, and the game path later untags and destroys it.
@@ -22,6 +23,14 @@
 	tk2dTextMesh m_Tip;
 
 	string[] m_Tips;
+
+	// Speed the background sprite starts its fall with, in units per second.
+	const float FallStartSpeed = 50f;
+
+	// Growth of the fall speed in units per second, per second. At 60 fps this adds 100 to the
+	// speed each frame; because it is scaled by Time.deltaTime, the fall takes the same real time
+	// at lower or higher frame rates.
+	const float FallAcceleration = 6000f;
 
 	/// <summary>
 	/// Built on first read, then the same array is returned every time.
@@ -145,17 +154,9 @@
 			SoundManager.Current.PlayMusic(this.clip, 0.1f);
 		}
 
-		float fallSpeed = 50f;
-		float fallVel = 100f;
-
-		// Speed rises 100 per frame and y drops speed times deltaTime; at 60 fps the first frame
-		// has speed 150 and moves 2.5 units, and the loop ends once y is below -2000.
-		while(cachedSprite.cachedTransform.localPosition.y > -2000f)
-		{
-			fallSpeed += fallVel;
-			cachedSprite.cachedTransform.localPosition -= new Vector3(0, fallSpeed / (1f / Time.deltaTime), 0);
-			yield return 0;
-		}
+		// Speed rises FallAcceleration per second and y drops speed times deltaTime; at 60 fps the
+		// first frame has speed 150 and moves 2.5 units, and the fall ends once y is below -2000.
+		yield return StartCoroutine(coFall(-2000f));
 
 		cachedCamera.enabled = false;
 		// Untagged before destruction so the tag no longer points at a dying camera.
@@ -195,16 +196,8 @@
 
 		mainMenu.AppearAndEnable();
 
-		float fallSpeed = 50f;
-		float fallVel = 100f;
-
 		// Stops at -1152, a shorter fall than the game path's -2000.
-		while(cachedSprite.cachedTransform.localPosition.y > -1152f)
-		{
-			fallSpeed += fallVel;
-			cachedSprite.cachedTransform.localPosition -= new Vector3(0, fallSpeed / (1f / Time.deltaTime), 0);
-			yield return 0;
-		}
+		yield return StartCoroutine(coFall(-1152f));
 
 		if(SoundManager.Current)
 		{
@@ -240,15 +233,7 @@
 		MainMenu mainMenu = GameObject.Find("MainMenu").GetComponent<MainMenu>();
 		mainMenu.AppearAndEnable();
 
-		float fallSpeed = 50f;
-		float fallVel = 100f;
-
-		while(cachedSprite.cachedTransform.localPosition.y > -1152f)
-		{
-			fallSpeed += fallVel;
-			cachedSprite.cachedTransform.localPosition -= new Vector3(0, fallSpeed / (1f / Time.deltaTime), 0);
-			yield return 0;
-		}
+		yield return StartCoroutine(coFall(-1152f));
 
 		if(SoundManager.Current)
 		{
@@ -264,6 +249,23 @@
 		yield return Resources.UnloadUnusedAssets();
 
 		Destroy(gameObject);
+	}
+
+	// Lets the background sprite fall until its local y is no longer above bottomY. Each frame the
+	// speed first grows by FallAcceleration times deltaTime, then y drops by speed times
+	// deltaTime, so both the speed and the distance follow elapsed time rather than frame count.
+	// The last step may carry y past bottomY; it is not clamped.
+	IEnumerator coFall(float bottomY)
+	{
+		float fallSpeed = FallStartSpeed;
+
+		while(cachedSprite.cachedTransform.localPosition.y > bottomY)
+		{
+			float dt = Time.deltaTime;
+			fallSpeed += FallAcceleration * dt;
+			cachedSprite.cachedTransform.localPosition -= new Vector3(0, fallSpeed * dt, 0);
+			yield return 0;
+		}
 	}
 
 	public Transform cachedTransform
